The schema parser only recognises the strong-spatial-types annotation when the document writes it as p1:UseStrongSpatialTypes. Designer files often bind the annotation namespace to a different prefix, such as annotation, and then the value is lost and the attribute is reported as unknown. Namespace declarations for prefixes without a dedicated property, such as customannotation, are also reported instead of kept. Please make the parsed schema expose the UseStrongSpatialTypes value whatever prefix carries it, including a boolean reading of it. It should also keep every namespace declaration by prefix, so the generator does not depend on the prefixes a tool happened to choose.

Schema.New walks the attributes of the schema element and switches on attrNode.Name, which is the qualified name. That gives the right behaviour for Namespace, Alias, Provider and ProviderManifestToken, which are never prefixed. For the namespace-aware parts it breaks down. The annotation is matched only as the literal "p1:UseStrongSpatialTypes", and only four declarations are known: xmlns, xmlns:store, xmlns:annotation and xmlns:p1. Any other attribute falls into the default branch and goes to Globals.AttributeSwitchCoder. The comment above the switch admits this: the annotation is found only when the document uses the p1 prefix.

A prefix is not meaningful in XML. It is a local alias for a namespace URI. A schema element that declares xmlns:annotation and then writes annotation:UseStrongSpatialTypes="false" says exactly the same thing as one that declares xmlns:p1 and writes p1:UseStrongSpatialTypes="false". Today the first form produces XmlnsAnnotation set, p1UseStrongSpatialTypes null, and an AttributeSwitchCoder call for the annotation attribute. The second form fills p1UseStrongSpatialTypes. So the parsed model depends on a tool's naming choice rather than on the document's meaning.

The same applies to declarations. A schema element carrying xmlns:customannotation="X" today sends that attribute to AttributeSwitchCoder, and nothing on the returned Schema records that the prefix customannotation maps to X. A prefix per property does not scale, because each new prefix would need another field, another property and another case.

I want two things from the parser. The first is a UseStrongSpatialTypes value that is filled no matter which prefix carries the attribute, together with the prefix it was found under and a bool? reading of it. The second is a NamespaceDeclarations dictionary keyed by prefix that holds every declaration on the element, with a small GetNamespaceForPrefix lookup on top. The plain xmlns declaration goes under the empty string, because that is how XML itself names the default namespace's prefix.

The existing public members stay exactly as they are. p1UseStrongSpatialTypes is still filled only by the p1 case, and XmlnsStore, Xmlns, XmlnsAnnotation and xmlnsp1 are still set by their own cases. The program probably reads some of these, and changing what p1UseStrongSpatialTypes means would quietly alter results for anyone who relies on its narrow definition. The new members sit beside the old ones. The four named declaration cases also write into the dictionary, so a caller can use the dictionary alone and find every declaration there.

For the general case I use the DOM's own split of the name instead of parsing the string. For an xmlns:foo attribute, XmlAttribute.Prefix is "xmlns" and LocalName is "foo". For the plain default declaration, Prefix is empty and LocalName is "xmlns", but that one is already caught by the "xmlns" case before default is reached. The default branch therefore checks Prefix == "xmlns" first and stores LocalName → Value in the dictionary. Next it checks LocalName == "UseStrongSpatialTypes" with a non-empty prefix. Everything else still goes to AttributeSwitchCoder, so unknown attributes keep being reported as before.

I considered matching the annotation by its namespace URI, which is the strictly correct test. I decided against it. It would put a hard-coded namespace string into the parser. The file so far identifies everything by name, and a prefixed local name of UseStrongSpatialTypes on a schema element is unambiguous in practice. Requiring a non-empty prefix keeps an unprefixed attribute of that name, which would be in no namespace and so is not the annotation, on the old path to AttributeSwitchCoder.

The boolean reading follows the xs:boolean lexical forms: "true" and "1" give true, "false" and "0" give false, after trimming. Anything else, and an absent attribute, gives null. I avoid XmlConvert.ToBoolean because it throws on a bad value. A schema with a malformed annotation should still parse, and null lets the caller tell "absent or unreadable" apart from an explicit false. A small private static helper keeps the property getter to a single line.

Order matters in one case: an element that carries the annotation under two prefixes. Attributes are visited in document order and each match overwrites UseStrongSpatialTypes and UseStrongSpatialTypesPrefix, so the last one wins. This matches how the class already treats repeated EntityContainer children, and the property comment says so. The dictionary behaves the same way, although a well-formed element cannot declare the same prefix twice, so overwriting there is only defensive.

The constructor has to create the dictionary alongside the four lists, for the same reason the lists are created there. New can then write into it without checks, and a schema with no declarations exposes an empty dictionary, not null. The constructor's summary only talks about the four lists, so I widen it. GetNamespaceForPrefix still guards against a null dictionary, because the setter is public and a caller may have replaced it. A null prefix argument is treated as the default namespace.

Several comments become false or incomplete and need fixing. The switch comment says the annotation is found only under p1. That is still true of p1UseStrongSpatialTypes but not of the new property, so I rewrite it to separate the two and describe the new default branch. The xmlnsp1 summary gets a clause noting that only p1UseStrongSpatialTypes is tied to that prefix. The xmlns:annotation summary notes the dictionary copy. The file header gains a short paragraph on the prefix-independent handling.

For a document that declares xmlns:annotation="A" and writes annotation:UseStrongSpatialTypes="false", the new code gives the following. XmlnsAnnotation is "A", as before, and NamespaceDeclarations["annotation"] is "A". UseStrongSpatialTypes is "false", UseStrongSpatialTypesPrefix is "annotation", StrongSpatialTypes is false, and p1UseStrongSpatialTypes is still null. AttributeSwitchCoder is no longer called for the annotation attribute. For a document with xmlns:customannotation="X", the dictionary holds customannotation → X, GetNamespaceForPrefix("customannotation") returns "X", and AttributeSwitchCoder is not called for that declaration.

One behaviour difference is visible: AttributeSwitchCoder no longer receives xmlns:* declarations or prefixed UseStrongSpatialTypes attributes. That is what the feature asks for, since these are now understood rather than unknown. Nothing else reaches the default branch differently. The child-node loop, the lists and EntityContainer are untouched, so every existing use of Namespace, EntityTypes, Associations and EntityContainer.EntitySets gets exactly what it gets today.

A test should pin down several cases. The p1 form should fill both p1UseStrongSpatialTypes and UseStrongSpatialTypes, with prefix "p1". The annotation form should fill only the new property, with prefix "annotation". An unprefixed UseStrongSpatialTypes should leave both null. StrongSpatialTypes should return true for "1", false for " false ", and null for "yes". The dictionary should hold the default declaration under the empty string and an arbitrary prefix under its own name, and GetNamespaceForPrefix should return null for an undeclared prefix. A new Schema() should expose an empty, non-null dictionary.

@@ -4,6 +4,10 @@
  * by name. EntityType, Association, Function and ComplexType children are parsed by their own New
  * methods and appended in document order, while a single EntityContainer child is stored directly.
  * StorageModels.New is one caller.
+ *
+ * Namespace declarations are also collected by prefix into NamespaceDeclarations, whatever prefix
+ * the document chose, and the UseStrongSpatialTypes annotation is recognised under any prefix, not
+ * only p1, so files that bind the annotation namespace to another prefix still report it.
  */
 namespace EDMXParserV1
 {
@@ -13,14 +17,16 @@
     public class Schema
     {
 		/// <summary>
-		/// All four lists are created here, so a schema with no children of a kind exposes an empty
-		/// list, never null, and New can append without checks.
+		/// All four lists and the namespace declaration dictionary are created here, so a schema
+		/// with no children of a kind exposes an empty list, never null, a schema without
+		/// declarations exposes an empty dictionary, and New can append without checks.
 		/// </summary>
 		public Schema() {
 			this.EntityTypes = new List<EntityType>();
 			this.Associations = new List<Association>();
 			this.Functions = new List<Function>();
 			this.ComplexTypes = new List<ComplexType>();
+			this.NamespaceDeclarations = new Dictionary<string, string>();
 		}
         private string _namespace;
         public string Namespace {
@@ -61,7 +67,8 @@
         }
         /// <summary>
         /// Holds the value of the xmlns:annotation declaration, that is, the namespace URI bound to
-        /// that prefix, not the prefix name itself.
+        /// that prefix, not the prefix name itself. The same value is also kept in
+        /// NamespaceDeclarations under the key annotation.
         /// </summary>
         private string _xmlnsAnnotation;
         public string XmlnsAnnotation {
@@ -101,7 +108,7 @@
         }
         /// <summary>
         /// Holds the value of the xmlns:p1 declaration; p1UseStrongSpatialTypes is read through
-        /// that same prefix.
+        /// that same prefix only, while UseStrongSpatialTypes accepts any prefix.
         /// </summary>
         private string _xmlnsp1;
         public string xmlnsp1 {
@@ -111,6 +118,68 @@
             set {
                 _xmlnsp1 = value;
             }
+        }
+        /// <summary>
+        /// Raw value of the UseStrongSpatialTypes annotation attribute, whichever prefix carries
+        /// it. Stays null when the schema element has no such prefixed attribute; if several
+        /// prefixes carry it, the last one in document order wins.
+        /// </summary>
+        private string _useStrongSpatialTypes;
+        public string UseStrongSpatialTypes {
+            get {
+                return _useStrongSpatialTypes;
+            }
+            set {
+                _useStrongSpatialTypes = value;
+            }
+        }
+        /// <summary>
+        /// The prefix under which UseStrongSpatialTypes was found, for example p1 or annotation.
+        /// </summary>
+        private string _useStrongSpatialTypesPrefix;
+        public string UseStrongSpatialTypesPrefix {
+            get {
+                return _useStrongSpatialTypesPrefix;
+            }
+            set {
+                _useStrongSpatialTypesPrefix = value;
+            }
+        }
+        /// <summary>
+        /// UseStrongSpatialTypes read as a boolean: true for "true" or "1", false for "false" or
+        /// "0", and null when the attribute is absent or holds anything else.
+        /// </summary>
+        public bool? StrongSpatialTypes {
+            get {
+                return ParseXmlBoolean(_useStrongSpatialTypes);
+            }
+        }
+        /// <summary>
+        /// Every namespace declaration on the schema element, keyed by prefix. The default
+        /// declaration (plain xmlns) is stored under the empty string.
+        /// </summary>
+        private Dictionary<string, string> _namespaceDeclarations;
+        public Dictionary<string, string> NamespaceDeclarations {
+            get {
+                return _namespaceDeclarations;
+            }
+            set {
+                _namespaceDeclarations = value;
+            }
+        }
+        /// <summary>
+        /// Returns the namespace URI the schema element declares for the given prefix, or null if
+        /// it declares none. A null or empty prefix asks for the default namespace.
+        /// </summary>
+        public string GetNamespaceForPrefix(string prefix) {
+            if (prefix == null) {
+                prefix = string.Empty;
+            }
+            string uri;
+            if (_namespaceDeclarations != null && _namespaceDeclarations.TryGetValue(prefix, out uri)) {
+                return uri;
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,8 +239,10 @@
             foreach (XmlAttribute attrNode in Node.Attributes) {
 				// Namespace declarations appear as ordinary attributes in XmlNode.Attributes,
 				// which is why xmlns and xmlns:store are cases here. Matching uses the qualified
-				// name, so p1:UseStrongSpatialTypes is found only when the document uses the p1
-				// prefix.
+				// name, so p1UseStrongSpatialTypes is filled only when the document uses the p1
+				// prefix. The default branch looks at Prefix and LocalName instead: any other
+				// xmlns:* declaration is kept in NamespaceDeclarations, and UseStrongSpatialTypes
+				// under any non-empty prefix fills UseStrongSpatialTypes.
 				switch (attrNode.Name) {
 				case "Namespace":
 					item.Namespace = attrNode.Value;
@@ -187,21 +258,36 @@
 					break;
 				case "xmlns:store":
 					item.XmlnsStore = attrNode.Value;
+					item.NamespaceDeclarations["store"] = attrNode.Value;
 					break;
 				case "xmlns":
 					item.Xmlns = attrNode.Value;
+					item.NamespaceDeclarations[string.Empty] = attrNode.Value;
 					break;
 				case "p1:UseStrongSpatialTypes":
 					item.p1UseStrongSpatialTypes = attrNode.Value;
+					item.UseStrongSpatialTypes = attrNode.Value;
+					item.UseStrongSpatialTypesPrefix = "p1";
 					break;
 				case "xmlns:annotation":
 					item.XmlnsAnnotation = attrNode.Value;
+					item.NamespaceDeclarations["annotation"] = attrNode.Value;
 					break;
 				case "xmlns:p1":
 					item.xmlnsp1 = attrNode.Value;
+					item.NamespaceDeclarations["p1"] = attrNode.Value;
 					break;
 				default:
-					Globals.AttributeSwitchCoder(attrNode);
+					if (attrNode.Prefix == "xmlns") {
+						// Declarations for prefixes without a property of their own, such as
+						// xmlns:customannotation, are kept by prefix instead of reported.
+						item.NamespaceDeclarations[attrNode.LocalName] = attrNode.Value;
+					} else if (attrNode.LocalName == "UseStrongSpatialTypes" && attrNode.Prefix.Length > 0) {
+						item.UseStrongSpatialTypes = attrNode.Value;
+						item.UseStrongSpatialTypesPrefix = attrNode.Prefix;
+					} else {
+						Globals.AttributeSwitchCoder(attrNode);
+					}
 					break;
 				}
 			}
@@ -233,5 +319,24 @@
 			}
             return item;
         }
+        /// <summary>
+        /// Reads an xs:boolean lexical value without throwing: "true" and "1" give true, "false"
+        /// and "0" give false, surrounding white space is ignored, and anything else gives null.
+        /// </summary>
+        private static bool? ParseXmlBoolean(string value) {
+            if (value == null) {
+                return null;
+            }
+            switch (value.Trim()) {
+            case "true":
+            case "1":
+                return true;
+            case "false":
+            case "0":
+                return false;
+            default:
+                return null;
+            }
+        }
     }
 }
